The plug-in's constructor names every code issue provider in one long run, ordered roughly by field name. Providers that report broken language rules sit next to ones that only offer advice or point at redundant code, so it is hard to see which issues of a kind exist, or where a new one belongs. Please organise the naming by kind of issue: language rule violations, redundant or unused code, and suggestions for legal code. Every provider must keep exactly the name it has today, and constructing the plug-in must work as before. Bring the comments in line with the new layout.

The constructor of CodeIssueProviders does two things. It calls InitializeComponent, and then it assigns a literal to the ProviderName of one provider field after another. The second part is a single flat run that takes up nearly all of the constructor. Nothing in it is wrong at run time; the trouble is that the run has no structure beyond an approximate ordering by field name.

That ordering mixes things that have little to do with each other. cipBaseKeywordIsNotValidInAStaticMember, a plain language error, is followed by cipCanBeInitializedConditionally and cipCanInlineTemporaryVariable, which are tips about code that compiles. Then comes cipCaseStatementHasIncorrectIntegerRangeExpression, an error again. The same thing happens around cipForEachActionCanBeCalled, which sits directly above cipGenericTypeCannotDeriveFromAttribute, and around cipMemberCanBeStatic, which sits between two rules about what a member must or cannot do.

The practical cost falls on whoever adds or reviews a provider. To answer a question such as which redundancy issues exist, I have to read the whole run and classify each line in my head. The field prefix does not settle it either: cipSealedMemberInSealedClass carries the text "Redundant sealed modifier", and cipPartialMethodHasOnlySinglePart is really a sibling of the partial-class entry in the redundant block, though it sits among the errors about partial methods.

Three kinds cover everything I find. The first is code that breaks a rule of the language, the "cannot" and "must" names together with things like an undeclared element or a try statement without catch or finally. The second is code that can go because it has no effect or is never used. The third is code that is legal but could be written better or deserves a second look. I give each kind its own private method and let the constructor call InitializeComponent and then the three methods.

I consider only adding section comments to the existing run, and reject it. Because the kinds are interleaved, comments alone would mean many tiny sections with the same heading repeated. The lines have to move for the grouping to mean anything, and once they have moved, a method with a summary is a firmer boundary than a comment, and it leaves the constructor short enough to show its two phases at a glance.

A table that maps providers to names is the other obvious shape. It would touch every assignment, need a common provider type written into this code, and gain nothing for the reader, since each pair is already a single readable line. Keeping the plain assignment form means a moved line is the same line, which makes it easy to check that no text has changed.

Moving the assignments is safe because they do not depend on each other. Each one touches a single field and sets only ProviderName, and no right-hand side reads anything set earlier; they are all literals. So the order among them has no effect on the finished object, and neither does the order of the three calls. The one ordering that does matter is that InitializeComponent runs before any of them, and it remains the first statement of the constructor.

Two examples show the equivalence. Today cipCanInlineTemporaryVariable gets "Can inline temporary variable" from a line in the constructor body; under the new layout NameSuggestionProviders runs the same line, and the field ends with the same text. For cipVirtualMemberCannotBePrivate, the last assignment today, the text "Virtual member cannot be private" is set by NameLanguageRuleProviders instead, earlier in the sequence but with the same outcome. If a field were still null after InitializeComponent, the constructor would still throw a NullReferenceException, only from within one of the methods.

To limit the movement, I leave the block of redundant providers where it is and build around it. The language rules that follow it, the sealed, static, struct and virtual ones, go up to join the other rules just before it. The unused-code names stay after it, because an unused type parameter or setter belongs with redundant code. The suggestions are gathered at the end, in the order they have now.

A few providers are borderline. "Protected member in sealed type will be private" describes a consequence more than an error, but it stands beside the struct rule and its comment compares the two, so I keep both with the language rules. "Catch block is empty", "Undisposed local" and "Case statements do not explicitly handle all enum values" all describe code the compiler accepts, so they go with the suggestions, even though someone may take them more seriously than a style tip.

Some comments need care because they refer to position. The note on cipUnusedLocals mentions cipUnusedMethod on the next line, so those two have to stay adjacent. The note on cipThisKeywordIsNotValidInAStaticMember says the base keyword provider is above it; both land in the same method in that order, so it still holds. Comments that explain a particular name travel with their assignment.

The comments about the constructor itself do go stale. The one on InitializeComponent says every later line dereferences a provider field, which stops being literally true once those lines are method calls, so I reword it in terms of the naming methods. The constructor summary says each name is set here, and that needs the same treatment. The opening comment of the source should also mention the three kinds, so a reader knows about the grouping before reaching it.

For callers there is nothing to adapt to. The tests create the plug-in with its parameterless constructor, in one place handing the new instance straight to another call, and that constructor keeps its signature and visibility. The new methods are private. Since the class is partial, the other part could in principle already declare a method with one of these names; that is improbable, and the compiler would report it at once.

What a test should pin down is the risk peculiar to this kind of move: a provider left out or given a neighbour's text. Omission is the quieter failure, since the compiler accepts a field that is never named. A useful check builds the plug-in and asserts that every provider has a non-empty name, plus the exact text for at least one provider of each kind, for example "Struct cannot contain parameterless constructor", "Unused setter" and "Ternary expression can be used". Comparing the full set of names before and after is the strongest check, because the two sets should be identical.

@@ -1,6 +1,7 @@
 /*
  * Configures the CodeIssueProviders plug-in. The constructor first runs InitializeComponent and
- * then gives each code issue provider field a fixed ProviderName text. Dispose releases the
+ * then gives each code issue provider field a fixed ProviderName text, using one method for each
+ * kind of issue: language rules, redundant code and suggestions. Dispose releases the
  * components container before handing off to the StandardPlugIn base. Order matters in the
  * constructor: every assignment reads a provider field, so those objects must exist once
  * InitializeComponent returns. Each provider's name is a hand-written literal, and the constructor
@@ -15,19 +16,31 @@
 	public partial class CodeIssueProviders : StandardPlugIn
 	{
 		/// <summary>
-		/// Builds the plug-in in two phases: component setup, then naming. Each name is set here as
-		/// a literal rather than derived from the field name, so renaming a field does not change
-		/// the name it carries, and changing the text needs no change to the field.
+		/// Builds the plug-in in two phases: component setup, then naming. Naming is split by the
+		/// kind of issue a provider reports. Each name is a literal rather than derived from the
+		/// field name, so renaming a field does not change the name it carries, and changing the
+		/// text needs no change to the field.
 		/// </summary>
 		public CodeIssueProviders()
 		{
-			// This call must stay first. Every later line dereferences a provider field, and a
+			// This call must stay first. The naming methods dereference the provider fields, and a
 			// field that is still null at that point would throw a NullReferenceException from the
 			// constructor, so the plug-in would fail to construct.
 			InitializeComponent();
-			// Each of the following lines touches exactly one field and sets only its
-			// ProviderName. Their order has no effect on the result, because no assignment reads a
-			// value set by another one.
+			// Every provider is named in exactly one of these methods. Each assignment in them
+			// touches one field and sets only its ProviderName. The order of the calls has no
+			// effect on the result, because no assignment reads a value set by another one.
+			NameLanguageRuleProviders();
+			NameRedundantCodeProviders();
+			NameSuggestionProviders();
+		}
+
+		/// <summary>
+		/// Names the providers that report code breaking a rule of the language, such as a
+		/// modifier that is not allowed or a declaration that is incomplete.
+		/// </summary>
+		private void NameLanguageRuleProviders()
+		{
 			cipAbstractMemberCannotBeInNonabstractClass.ProviderName = "Abstract member cannot be declared in nonabstract class";
 			cipAbstractMemberCannotBePrivate.ProviderName = "Abstract member cannot be private";
 			cipAbstractMemberCannotBeSealed.ProviderName = "Abstract member cannot be marked as sealed";
@@ -42,13 +55,6 @@
 			// The escaped quotes put literal double quotes into the stored name. The resulting
 			// text is Keyword "base" is not valid in a static member, with base shown in quotes.
 			cipBaseKeywordIsNotValidInAStaticMember.ProviderName = "Keyword \"base\" is not valid in a static member";
-			// The name text need not repeat the field's wording. Here
-			// cipCanBeInitializedConditionally gets "Can initialize conditionally", so searching
-			// by field name will not find the text.
-			cipCanBeInitializedConditionally.ProviderName = "Can initialize conditionally";
-			cipCanCombineInitializationAndDeclaration.ProviderName = "Can combine initialization with declaration";
-			cipCanInlineTemporaryVariable.ProviderName = "Can inline temporary variable";
-			cipCaseStatementCanBeUsed.ProviderName = "Case statement can be used";
 			cipCaseStatementHasIncorrectIntegerRangeExpression.ProviderName = "Case statement has incorrect range of integers expression";
 			cipCannotCreateInstanceOfAbstractClass.ProviderName = "Cannot create an instance of abstract class";
 			cipCannotCreateInstanceOfInterface.ProviderName = "Cannot create an instance of interface";
@@ -60,21 +66,12 @@
 			cipCannotYieldInTheBodyOfACatchClause.ProviderName = "Cannot yield in the body of a catch clause";
 			cipCannotYieldInTheBodyOfAFinallyClause.ProviderName = "Cannot yield in the body of a finally clause";
 			cipCannotYieldInTheBodyOfATryBlockWithACatchClause.ProviderName = "Cannot yield in the body of a try block with a catch clause";
-			cipCanRemoveTypeQualifier.ProviderName = "Can remove type qualifier";
-			// Field and text diverge again. cipComplexMethod is named "Complex member", so it
-			// covers members in general and not only methods, as far as its name goes.
-			cipComplexMethod.ProviderName = "Complex member";
 			cipConstantCannotBeMarkedStatic.ProviderName = "Constant cannot be marked static";
 			cipConstructorCannotCallItself.ProviderName = "Constructor cannot call itself";
 			cipConstructorMustDeclareABody.ProviderName = "Constructor must declare a body";
 			cipControlCannotLeaveTheBodyOfAFinallyClause.ProviderName = "Control cannot leave the body of a finally clause";
-			cipDelegateCanBeReplacedWithLambda.ProviderName = "Delegate can be replaced with lambda expression";
 			cipDelegateCannotBeStatic.ProviderName = "Delegate cannot be marked static";
 			cipDestructorMustDeclareABody.ProviderName = "Destructor must declare a body";
-			// cipEmptyGeneralCatchStatement is named simply "Catch block is empty". The word
-			// general from the field name does not appear in the text.
-			cipEmptyGeneralCatchStatement.ProviderName = "Catch block is empty";
-			cipEnvironmentNewLineCanBeUSed.ProviderName = "Environment.NewLine can be used";
 			cipEventInInterfaceCannotHaveAddOrRemoveAccessors.ProviderName = "Interface events cannot have add or remove accessors";
 			cipExtensionMethodCannotHaveParameterArray.ProviderName = "Extension method cannot have a parameter array used with 'this' modifier";
 			cipExtensionMethodCannotHavePointerParameter.ProviderName = "Extension method cannot have a pointer parameter used with 'this' modifier";
@@ -82,24 +79,16 @@
 			cipExtensionMethodMustBeDefinedInATopLevelStaticClass.ProviderName = "Extension method must be defined in a top level static class";
 			cipExtensionMethodThisParameterShouldBeFirst.ProviderName = "Parameter modifier 'this' should be the first parameter of extension method";
 			cipExternMemberCannotDeclareABody.ProviderName = "Extern member cannot declare a body";
-			cipForEachActionCanBeCalled.ProviderName = "ForEach Action can be called";
 			cipGenericTypeCannotDeriveFromAttribute.ProviderName = "Generic class cannot derive from Attribute";
 			cipIndexerCannotBeStatic.ProviderName = "Indexer cannot be static";
-			cipInitializerCanBeUsed.ProviderName = "Initializer can be used";
 			cipInterfaceCannotContainConstructors.ProviderName = "Interface cannot contain constructors";
 			cipInterfaceMemberCannotHaveADefinition.ProviderName = "Interface member cannot have a definition";
 			cipInterfaceNameExpected.ProviderName = "Interface expected";
 			cipLambdaExpressionCannotHaveParamsParameter.ProviderName = "Lambda expression cannot have 'params' parameter";
-			// cipLocalIsNotDisposed is given the shorter noun phrase "Undisposed local" rather
-			// than a full sentence, like several other names in this list.
-			cipLocalIsNotDisposed.ProviderName = "Undisposed local";
 			cipMemberCannotBeSealedNonOverride.ProviderName = "Member cannot be sealed because it is not an override";
-			cipMemberCanBeStatic.ProviderName = "Member can be static";
 			cipMemberMustDeclareABodyBecauseItIsNotMarkedAbstractOrExtern.ProviderName = "Member must declare a body because it is not marked abstract or extern";
 			cipMemberNamesCannotBeTheSameAsEnclosingType.ProviderName = "Member names cannot be the same as their enclosing type";
 			cipMethodMustHaveAReturnType.ProviderName = "Method must have a return type";
-			cipNestedCodeCanBeFlattened.ProviderName = "Nested code can be flattened";
-			cipNullCoalescingOperationCanBeUsed.ProviderName = "Null coalescing operation can be used";
 			cipOnlyClassTypesCanContainDestructors.ProviderName = "Only class types can contain destructors";
 			cipOperatorCannotBeAbstract.ProviderName = "Operator cannot be abstract";
 			cipOperatorCannotHaveParamsParameter.ProviderName = "Operator cannot have 'params' parameter";
@@ -117,15 +106,39 @@
 			// unchanged.
 			cipPartialMethodCannotHaveModifiers.ProviderName = "Partial method cannot have access modifiers or the virtual, abstract, override, new, sealed, or extern modifiers";
 			cipPartialMethodCannotHaveOutParameters.ProviderName = "Partial method cannot have out parameters";
-			cipPartialMethodHasOnlySinglePart.ProviderName = "Partial method has only single part";
 			cipPartialMethodMustBeDeclaratedInPartialType.ProviderName = "Partial method must be declared within a partial class or partial struct";
-			cipPropertyCanBeAutoImplemented.ProviderName = "Property can be auto-implemented";
 			cipPropertyCannotHaveVoidType.ProviderName = "Property cannot have void type";
 			// The text states an outcome, "will be private", rather than a rule that is broken. It
 			// differs in tone from the neighbouring struct rule, which says the member cannot be
 			// declared.
 			cipProtectedMemberDeclaredInSealedClass.ProviderName = "Protected member in sealed type will be private";
 			cipProtectedMemberDeclaredInStruct.ProviderName = "Protected member cannot be declared in struct";
+			cipSealedClassCannotBeAbstract.ProviderName = "Sealed class cannot be abstract";
+			cipStaticClassCannotBeAbstract.ProviderName = "Static class cannot be abstract";
+			cipStaticClassCannotBeSealed.ProviderName = "Static class cannot be sealed";
+			cipStaticClassCannotDeclareInstanceMember.ProviderName = "Cannot declare instance member in a static class";
+			cipStaticClassMemberCannotBeProtected.ProviderName = "Static class cannot contain protected member";
+			cipStaticConstructorsCannotHaveAccessModifiers.ProviderName = "Static constructors cannot have access modifiers";
+			cipStaticConstructorsMustBeParameterless.ProviderName = "Static constructors must be parameterless";
+			cipStructCannotContainParameterlessConstructor.ProviderName = "Struct cannot contain parameterless constructor";
+			// The text names both keywords, this and Me, in a single provider name, while
+			// cipBaseKeywordIsNotValidInAStaticMember above names only base.
+			cipThisKeywordIsNotValidInAStaticMember.ProviderName = "Keyword this/Me is not valid in a static member";
+			cipTryStatementWithoutCatchOrFinally.ProviderName = "Try statement without catch or finally";
+			cipUndeclaredElement.ProviderName = "Undeclared element";
+			cipUnImplementedMember.ProviderName = "Member is not implemented";
+			cipVirtualMemberCannotBeDeclaredInSealedClass.ProviderName = "Virtual member cannot be declared in sealed class";
+			cipVirtualMemberCannotBeDeclaredInStructures.ProviderName = "Virtual member cannot be declared in structures";
+			cipVirtualMemberCannotBePrivate.ProviderName = "Virtual member cannot be private";
+		}
+
+		/// <summary>
+		/// Names the providers that report code which can be removed, either because it has no
+		/// effect or because nothing uses it.
+		/// </summary>
+		private void NameRedundantCodeProviders()
+		{
+			cipPartialMethodHasOnlySinglePart.ProviderName = "Partial method has only single part";
 			cipRedundantBaseConstructorCall.ProviderName = "Redundant base constructor call";
 			cipRedundantBaseQualifier.ProviderName = "Redundant base qualifier";
 			cipRedundantConstructor.ProviderName = "Redundant constructor";
@@ -148,36 +161,52 @@
 			cipRedundantThisQualifier.ProviderName = "Redundant this qualifier";
 			cipRedundantTypeQualifier.ProviderName = "Redundant type qualifier";
 			cipSealedMemberInSealedClass.ProviderName = "Redundant sealed modifier";
-			cipSealedClassCannotBeAbstract.ProviderName = "Sealed class cannot be abstract";
-			cipStaticClassCannotBeAbstract.ProviderName = "Static class cannot be abstract";
-			cipStaticClassCannotBeSealed.ProviderName = "Static class cannot be sealed";
-			cipStaticClassCannotDeclareInstanceMember.ProviderName = "Cannot declare instance member in a static class";
-			cipStaticClassMemberCannotBeProtected.ProviderName = "Static class cannot contain protected member";
-			cipStaticConstructorsCannotHaveAccessModifiers.ProviderName = "Static constructors cannot have access modifiers";
-			cipStaticConstructorsMustBeParameterless.ProviderName = "Static constructors must be parameterless";
-			cipStringCompareCanBeUsed.ProviderName = "String.Compare can be used";
-			cipStringFormatCanBeUsed.ProviderName = "String.Format can be used";
-			cipStructCannotContainParameterlessConstructor.ProviderName = "Struct cannot contain parameterless constructor";
-			cipSwitchMissesDefaultCase.ProviderName = "Default branch is missing";
-			cipSwitchMissesEnumElementCase.ProviderName = "Case statements do not explicitly handle all enum values";
-			cipTernaryExpressionCanBeUsed.ProviderName = "Ternary expression can be used";
-			// The text names both keywords, this and Me, in a single provider name, while
-			// cipBaseKeywordIsNotValidInAStaticMember above names only base.
-			cipThisKeywordIsNotValidInAStaticMember.ProviderName = "Keyword this/Me is not valid in a static member";
-			cipTryStatementWithoutCatchOrFinally.ProviderName = "Try statement without catch or finally";
-			cipTypeCanBeMovedToSeparateFile.ProviderName = "Type can be moved to separate file";
-			cipTypeNameDoesNotCorrespondToFileName.ProviderName = "Type name does not correspond to file name";
 			cipUnusedTypeParameter.ProviderName = "Unused type parameter";
-			cipUndeclaredElement.ProviderName = "Undeclared element";
-			cipUnImplementedMember.ProviderName = "Member is not implemented";
 			// cipUnusedLocals is named "Unused declaration", and cipUnusedMethod on the next line
 			// is named "Unused member". In both cases the text is broader than the field name.
 			cipUnusedLocals.ProviderName = "Unused declaration";
 			cipUnusedMethod.ProviderName = "Unused member";
 			cipUnusedSetter.ProviderName = "Unused setter";
-			cipVirtualMemberCannotBeDeclaredInSealedClass.ProviderName = "Virtual member cannot be declared in sealed class";
-			cipVirtualMemberCannotBeDeclaredInStructures.ProviderName = "Virtual member cannot be declared in structures";
-			cipVirtualMemberCannotBePrivate.ProviderName = "Virtual member cannot be private";
+		}
+
+		/// <summary>
+		/// Names the providers that report legal code which could be written better or deserves a
+		/// second look.
+		/// </summary>
+		private void NameSuggestionProviders()
+		{
+			// The name text need not repeat the field's wording. Here
+			// cipCanBeInitializedConditionally gets "Can initialize conditionally", so searching
+			// by field name will not find the text.
+			cipCanBeInitializedConditionally.ProviderName = "Can initialize conditionally";
+			cipCanCombineInitializationAndDeclaration.ProviderName = "Can combine initialization with declaration";
+			cipCanInlineTemporaryVariable.ProviderName = "Can inline temporary variable";
+			cipCaseStatementCanBeUsed.ProviderName = "Case statement can be used";
+			cipCanRemoveTypeQualifier.ProviderName = "Can remove type qualifier";
+			// Field and text diverge again. cipComplexMethod is named "Complex member", so it
+			// covers members in general and not only methods, as far as its name goes.
+			cipComplexMethod.ProviderName = "Complex member";
+			cipDelegateCanBeReplacedWithLambda.ProviderName = "Delegate can be replaced with lambda expression";
+			// cipEmptyGeneralCatchStatement is named simply "Catch block is empty". The word
+			// general from the field name does not appear in the text.
+			cipEmptyGeneralCatchStatement.ProviderName = "Catch block is empty";
+			cipEnvironmentNewLineCanBeUSed.ProviderName = "Environment.NewLine can be used";
+			cipForEachActionCanBeCalled.ProviderName = "ForEach Action can be called";
+			cipInitializerCanBeUsed.ProviderName = "Initializer can be used";
+			// cipLocalIsNotDisposed is given the shorter noun phrase "Undisposed local" rather
+			// than a full sentence, like several other names in this list.
+			cipLocalIsNotDisposed.ProviderName = "Undisposed local";
+			cipMemberCanBeStatic.ProviderName = "Member can be static";
+			cipNestedCodeCanBeFlattened.ProviderName = "Nested code can be flattened";
+			cipNullCoalescingOperationCanBeUsed.ProviderName = "Null coalescing operation can be used";
+			cipPropertyCanBeAutoImplemented.ProviderName = "Property can be auto-implemented";
+			cipStringCompareCanBeUsed.ProviderName = "String.Compare can be used";
+			cipStringFormatCanBeUsed.ProviderName = "String.Format can be used";
+			cipSwitchMissesDefaultCase.ProviderName = "Default branch is missing";
+			cipSwitchMissesEnumElementCase.ProviderName = "Case statements do not explicitly handle all enum values";
+			cipTernaryExpressionCanBeUsed.ProviderName = "Ternary expression can be used";
+			cipTypeCanBeMovedToSeparateFile.ProviderName = "Type can be moved to separate file";
+			cipTypeNameDoesNotCorrespondToFileName.ProviderName = "Type name does not correspond to file name";
 		}
 		
 		/// <summary>
